In the standalone tutorial lobby, clicking the city right after claiming rewards ends the lobby while the credits are still flying, so the player never sees the reward arrive. The lobby should stay until the flight is over, while a click with nothing in flight still ends it at once.

OnCityClicked calls Complete(Unit.Nothing) the moment the event arrives. OnRewardsClaimed is an async void handler that awaits the fly animation, and nothing else can tell whether it is still running. The two events are therefore unaware of each other. StandaloneTutorialBackgroundController awaits the creation call for this controller with a Unit result, so the tutorial probably moves on as soon as Complete runs, and the flight is cut short because the animation ends along with the controller.

I keep the running flight as a Task in the controller, starting out completed, and let the click wait for it. A boolean pair would also work, but it needs resetting on failure and a second place that calls Complete. Blocking the click during the flight would be worse, since the player would have to click again. The animation call moves unchanged into its own Task-returning method, and the claim handler still awaits it, so a failure surfaces from that handler as it does today.

The click must not depend on the flight succeeding. Awaiting the task directly would rethrow its exception and skip Complete, so I wait through Task.WhenAny, which finishes on success, fault or cancellation alike. Because a waiting click leaves the lobby alive, further clicks could pile up; the handler unsubscribes on the first one, and removing it again later is harmless. If a second claim ever started during a flight, only the newest flight would be waited for, which I accept since a claim is probably a one-time action.

Take a flight of 1000 ms with a click 200 ms in: today Complete runs at 200 ms, afterwards it runs at about 1000 ms. With a click and no claim, the stored task is already complete and Complete still runs straight away. Tests should pin both cases, plus a flight that throws and two clicks during one flight, each giving exactly one completion. It is worth checking that the animator's task really ends when the last credit lands.

@@ -3,7 +3,8 @@
  * map-intro config, creates the credit reward views it asks for, adds the lobby to the canvas,
  * runs the GDPR check and then shows a tooltip, completing early with Unit.Nothing if the work is
  * cancelled or the controller dies after any await. After that, the view's events drive the flow:
- * a city click completes the controller, a rewards claim plays the credit fly animation from the
+ * a city click completes the controller once any running credit flight has ended, a rewards claim
+ * plays the credit fly animation from the
  * loaded config and reward views, and analytics messages are forwarded. OnStop unsubscribes,
  * detaches the view and disposes the reward views, while OnDispose releases the lobby view itself.
  */
@@ -45,7 +46,11 @@
         private readonly ICheckGdprCommand _checkGdprCommand;
 
         /// <summary>
-        /// Set in OnStart once the config loads. Both CreateCreditRewardsAsync and OnRewardsClaimed
+        /// The latest credit fly animation, already completed while no rewards have been claimed.
+        /// </summary>
+        private Task _creditsFlight = Task.CompletedTask;
+        /// <summary>
+        /// Set in OnStart once the config loads. Both CreateCreditRewardsAsync and FlyCreditsAsync
         /// read it, so they depend on that load having finished first.
         /// </summary>
         private StandaloneTutorialMapConfig _creditsAnimationConfig;
@@ -147,16 +152,26 @@
             _standaloneLobby.Dispose();
         }
 
-        private void OnCityClicked()
-        {
+        private async void OnCityClicked()
+        {
+            // One click is enough; later ones must not queue up behind the same flight.
+            _standaloneLobby.CityClicked -= OnCityClicked;
+            // WhenAny also finishes when the flight fails or is cancelled, so the click is never lost.
+            await Task.WhenAny(_creditsFlight);
             Complete(Unit.Nothing);
+        }
+
+        private async void OnRewardsClaimed()
+        {
+            _creditsFlight = FlyCreditsAsync();
+            await _creditsFlight;
         }
 
         /// <summary>
         /// Uses the reward views and fly delay stored by OnStart. StopToken is passed so the
         /// animation ends along with the controller.
         /// </summary>
-        private async void OnRewardsClaimed()
+        private async Task FlyCreditsAsync()
         {
             await _flyAnimator.AnimateCreditsAsync(
                 _standaloneLobby.FromNode,
